The hold-to-charge input has no notion of a hold actually being in progress. A release on a hold position always resolves a jump from whatever press time was stored last. So a release with no matching press can fire a super jump from a stale or zero start time. Pressing again mid-hold restarts the timer. Pressing while airborne still starts the hold animation. A hold cannot be abandoned without jumping.

Holds should run from one press on the ground to the matching release and never resolve twice. Stray releases should be ignored. Callers should be able to cancel a hold, and a UI should be able to read how far it has charged.

Today TapDown and TapUp share their default branch through nothing but the tapDown field. On any position other than "Upper" or "Lower", TapDown stores Time.time in tapDown and plays the "Hold" tween. TapUp's default branch stores Time.time in tapUp and computes tapTime = tapUp - tapDown. It calls SuperJump when tapTime exceeds holdTime and NormalJump otherwise, then pauses and rewinds the tween. Nothing records that a press happened, so the release cannot tell whether it closes a real hold.

That causes several concrete problems. The first release of a session, without a preceding press, measures from tapDown's default of zero. With holdTime at 0.5 and a stray release at t = 2.0, tapTime is 2.0 and the controller fires SuperJump, which sets gravityScale to 0 and launches with superJumpDirection, all from a release alone. A second TapDown while a hold is running overwrites tapDown, so the charge silently restarts. A press while Player.isGrounded is false still plays the hold animation. The later release then does nothing except rewind it, because SuperJump and NormalJump both guard on isGrounded.

What I want is a small explicit hold state on the controller. A private isHolding flag says a hold is running, and holdPosition records which position string started it. TapDown's default branch starts a hold only when none is running and Player.isGrounded is true. A repeated press keeps the first press time rather than restarting. TapUp's default branch resolves only if a hold is running and the release comes from the same position string. Otherwise it breaks out and leaves jumpCount and the rigidbody alone. Matching the position matters because the zones are wired per button, so a release on one zone should not close a hold begun on another.

The resolution itself stays exactly as it is. tapUp is taken from Time.time, tapTime is the difference, and the strict comparison tapTime > holdTime still chooses SuperJump over NormalJump. NormalJump keeps reading tapTime for its charged impulse, so its comment about tapTime 0.2 adding 4 in x and 100 in y stays true. For a normal hold the result is identical before and after. With holdTime 0.5, a press at t = 1.0 and a release at t = 1.3 give tapTime 0.3 and a NormalJump, with the same impulse, the same jumpCount increment and the same tween reset afterwards.

The tween reset moves into a public CancelHold method. It clears isHolding and holdPosition, then calls DOPause and DORewind, in that order as before. The comment about rewinding to the first frame moves with it. TapUp calls it after the jump, so the jump still happens first and the animation resets second, as now. CancelHold returns early when no hold is running, so calling it twice or with nothing in progress never touches the tween. It is also what a caller uses to drop a hold without jumping, for example when a menu opens. That is why it is public and why the task mentions that callers need it.

The obvious alternative that the code suggests is to keep using tapDown as the only state, with a sentinel such as a negative value meaning "no press". I prefer a separate boolean plus the stored position. A sentinel on a time field is easy to break when someone later does arithmetic on it. It also cannot express which position the hold belongs to, and the position check is half of what keeps stray releases out.

A hold can also become pointless while it is running. If the player leaves the ground mid-hold, for instance through a Jump from an "Upper" or "Lower" zone on the same controller, the release can no longer launch anything. I add an Update that calls CancelHold when isHolding is set and Player.isGrounded is false, so the animation resets as soon as that happens. An OnDisable also calls CancelHold so a disabled controller does not come back with a half-finished hold. Player.isGrounded is a static that the jump methods already read, so no new dependency is involved.

For a UI I expose two read-only properties, IsHolding and HoldProgress. HoldProgress returns 0 when no hold is running. Otherwise it returns (Time.time - tapDown) / holdTime clamped to 0..1. If holdTime is zero or negative it returns 1, both to avoid dividing by zero and because any hold is already past the super-jump threshold in that case. One subtlety is that the release needs strictly more than holdTime. So at exactly holdTime the progress already reads 1 while the release would still give a normal jump. That is acceptable for a display value, and I keep the wording of its doc comment to "once holdTime has passed" rather than promising the super jump at that instant.

Start resets isHolding and holdPosition alongside jumpCount. A scene reload that reuses the component then starts clean. jumpCount keeps its static name and type, because the score display and the score manager read it directly and the tests assert on it.

The behaviour change for callers is deliberate and limited to the default position branch. A release with no press is ignored, and so is a release on a different position or a press while airborne. In that last case the later release is ignored too, even if the player has landed by then, because no hold was ever started. The "Upper" and "Lower" branches and the direct Jump buttons are untouched, so the zones still call Jump on both press and release when the player is on the matching side of y 960. Any test that drives a charged jump by calling only TapUp on a hold position would now see jumpCount stay unchanged. Tests that press and then release will probably behave as before, but that still has to be checked against the run tests.

Tests should pin these cases down. A press then a release on the same position while grounded increments jumpCount once. A bare release increments nothing. A second press during a hold does not reset the measured time. A release on a different position does not resolve the hold and leaves IsHolding true. CancelHold followed by a release produces no jump. After a resolved release IsHolding is false and HoldProgress is 0.

Finally, the class summary promises hold-to-charge for any other position string. I extend it to say that a hold runs from a grounded press to the matching release on the same position string. That keeps it accurate, and I update the inline comment in TapDown the same way, since it currently says any such position string simply starts a hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles taps: Jump for the Upper and Lower zones, and hold-to-charge for any other position
-/// string.
+/// string. A hold runs from a press made on the ground to the release on the same position
+/// string; stray releases, repeated presses and presses in the air do not start or end one.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -27,9 +28,55 @@
     private bool isFixed; //⻌糭窒楀⻌瘍瓏桶耋窗
     public static int jumpCount; //⻌瘍瓏桶耋窗
 
+    //----Hold----
+    /// <summary>
+    /// True between a press that started a hold and the release or cancel that ends it.
+    /// </summary>
+    private bool isHolding;
+    /// <summary>
+    /// The position string whose press started the current hold; only its release resolves it.
+    /// </summary>
+    private string holdPosition;
+
+    /// <summary>
+    /// Whether a hold-to-charge is currently running on this controller.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return isHolding; }
+    }
+
+    /// <summary>
+    /// How far the current hold has charged, from 0 at the press to 1 once holdTime has passed.
+    /// 0 when no hold is running.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!isHolding) return 0f;
+            if (holdTime <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - tapDown) / holdTime);
+        }
+    }
+
     void Start()
     {
         jumpCount = 0;
+        isHolding = false;
+        holdPosition = null;
+    }
+
+    void Update()
+    {
+        // Once the player is airborne the release could no longer jump, so the hold is dropped
+        // and its animation reset instead of running on.
+        if (isHolding && !Player.isGrounded) CancelHold();
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
     }
 
     //⻌⻌mdz
@@ -111,6 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current hold without jumping. Does nothing when no hold is running.
+    /// </summary>
+    public void CancelHold()
+    {
+        if (!isHolding) return;
+
+        isHolding = false;
+        holdPosition = null;
+
+        // Pause then rewind puts the hold animation back at its first frame for the next
+        // press.
+        tween.DOPause();
+        tween.DORewind();
+    }
+
     //眻⻌痺⻌⻌mdzㄩ⻌璪
     public void TapDown(string position)
     {
@@ -124,8 +187,12 @@
                 if (transform.position.y < 960) Jump();
                 break;
             // Any other position string starts a hold, timed from tapDown and paired with the
-            // default case in TapUp.
+            // default case in TapUp. A hold starts only from the ground and only once; further
+            // presses while it runs keep the first press time.
             default:
+                if (isHolding || !Player.isGrounded) break;
+                isHolding = true;
+                holdPosition = position;
                 tapDown = Time.time;
                 tween.DOPlayById("Hold"); //⻌泄痺撍э蚔憳
                 break;
@@ -144,16 +211,16 @@
                 if (transform.position.y < 960) Jump();
                 break;
             default:
+                // A release only counts when it ends a hold started from the same position
+                // string; releases without a running hold are ignored.
+                if (!isHolding || position != holdPosition) break;
                 tapUp = Time.time;
                 // The hold lasts from tapDown to now; longer than holdTime gives a super jump,
                 // otherwise a charged normal jump.
                 tapTime = tapUp - tapDown;
                 if (tapTime > holdTime) SuperJump(); //⻌遲脲
                 else NormalJump(); //⻌遲脲
-                // Pause then rewind puts the hold animation back at its first frame for the next
-                // press.
-                tween.DOPause();
-                tween.DORewind();
+                CancelHold();
                 break;
         }
     }
